A quick swipe with the bubble tool leaves a sparse trail. However far the tool jumps between two hover reports, at most one bubble is dropped, at the newest drag point. The stretch in between stays bare, and the foam only fills in under slow, careful dragging. Fast strokes over an enabled target should fill the path they cross, but only where that path lies on the target. The old single-drop behaviour should still be available by configuration. The spacing rules, the cap, progress and completion must keep working as they do today.

Today `OnToolHover` takes the first hover collider. If it is enabled, it compares the drag target's position with `m_dragPos`, the position stored at the previous enabled report. When the two are more than `movingCheck` apart, it calls `AddBubble` once at the new position. The problem is that this is one attempt per report, whatever the distance. With `movingCheck` at 0.02, a move of 0.05 and a move of 1.0 between reports both give exactly one attempt at the end point. A quick flick across the target therefore leaves long gaps, while a slow drag over the same ground lays a dense trail. How much foam the player gets depends on the pointer's speed, not on the area they covered.

A second weakness sits next to it. `m_dragPos` is never reset when a new drag begins. The first enabled report of a stroke is compared against wherever the previous stroke last touched a target. Whether that first report drops a bubble is decided by a stale position. It also does not matter which target that old position belonged to. If I start interpolating between reports, that stale value would become a real bug: the first report of a new stroke would fill a segment from the last stroke's end point.

What I want is this. When the drag moves further than `movingCheck` between two reports on the same target, the segment between the stored point and the new point is sampled at a configurable spacing. Each sample is offered to `AddBubble`. `AddBubble` already does the rest: it rejects drops at the cap, and it rejects drops too close to an existing bubble (`Vector2.Distance(child.position, worldPos) <= minDistance`). So its spacing, random offset, depth step and completion handling apply to every sample without any change to that method. I leave `AddBubble` alone on purpose. It is the one place that decides whether a bubble may exist and what happens at `maxCount`, and I want all new drops to pass through it.

I could instead scale down `movingCheck` or the drag's own reporting rate. That still gives one drop per report and does nothing for a frame where the pointer really jumps. I could also spawn several bubbles at random spots around the end point. That would not follow the stroke at all. Sampling the segment is the only approach that makes a fast stroke look like a slow one.

For the spacing I add a public `strokeStep`, defaulting to 0.3, which matches the default `minDistance`. I also add `maxStrokeSteps`, defaulting to 20, so that a huge jump cannot produce an unbounded loop. The number of samples is `Mathf.CeilToInt(distance / strokeStep)`, clamped between 1 and `maxStrokeSteps`. The samples fall at i / steps along the segment for i from 1 to steps. The last sample is exactly the new drag position. Setting `strokeStep` to zero or below forces a single sample, which is precisely today's one call at the drag target's position. A scene that prefers the old look can turn the feature off without code.

The in-between points need one more guard. `m_dragPos` is only updated on enabled reports for a target. If the stroke leaves the target and re-enters somewhere else, the segment from the stored point to the new one crosses empty space. Interpolating blindly would parent bubbles to the target at positions outside it. So every in-between sample is tested with `Collider2D.OverlapPoint` on the hovered collider and skipped if it misses. The final sample is the point the hover system itself reported as over the target, so it goes through unconditionally, as the single drop does now.

To make the segment meaningful, I track whether the current stroke already has a stored point and which target it belongs to. `OnDragToolBegin` clears both. In `OnToolHover`, a report with no stored point, or with a stored point from a different transform, counts as the start of a segment. It offers one bubble at the drag point, with no interpolation and no `movingCheck` comparison. After any enabled report, the stored point and target are updated, as `m_dragPos` is today. One visible difference for callers: the first enabled report of every stroke now always tries a drop. Before, it tried only if the stale position happened to be more than `movingCheck` away, which for a tool picked up from its home position was almost always the case anyway.

Completion needs care inside the loop. When `AddBubble` reaches `maxCount`, it fires `onComplete`, disables the parent's collider, finishes the tool and sends it home. The sampling loop checks before each sample that the count is still below `maxCount` and that the collider is still enabled, and stops otherwise. `onComplete` still fires once, and no further bubbles are attempted on a tool that has already been sent back. `AddBubble`'s own early return at the cap remains the backstop.

`onCountChange` keeps its contract of one invocation per bubble added, because it still lives in `AddBubble`. A fast stroke may now raise it several times within one hover report. Handlers that print `tool.progress` will simply see the intermediate values. The `progress` getter and the `bubbles` list are unchanged. The scene code that hands `tool.bubbles` to a `BubbleRemoveTool` keeps getting the same list instance.

The progress bar update was written out in two places, and a third would follow. I fold it into one small private helper that checks `_proBar` for null and sets the percentage from `progress`. The hover path calls it once per report, after all samples are placed, rather than once per bubble. The bar ends at the same value either way. `OnDragToolBegin` still shows the bar and sets it, in the same order as before. After completion, the existing sequence of `hideProgress(0.7f)` inside `AddBubble` followed by a final `SetPersent` from the hover path stays as it is now.

Two examples with the defaults, where `movingCheck` is 0.02 and `strokeStep` is 0.3. Suppose the drag moves 0.05 between reports on the same target. Today that is one attempt at the new point. With the change, steps is ceil(0.05 / 0.3) = 1, so it is again one attempt at exactly the same point, and nothing differs. Now suppose it moves 1.0. Today that is one attempt at the end. With the change, steps is ceil(1.0 / 0.3) = 4, with samples at a quarter, a half and three quarters of the way, plus the end. Each in-between sample must lie inside the collider, and each goes through `AddBubble`'s spacing and cap checks, so up to four bubbles appear. A jump of 10.0 would want 34 steps but is clamped to 20. A move of 0.01 stays below `movingCheck` and adds nothing, as before.

The `Vector2`/`Vector3` mix works out. `m_dragPos` stays a `Vector2`, and the new position is a `Vector3` that converts implicitly. Interpolated samples take the z of the current drag position. The final sample passes the drag position itself, so the depth that `AddBubble` and the removal tool reason about is what it was. I also adjust the header comment and the comment above the distance check so they describe filling along the stroke rather than a single drop.

A test should pin down several things. With `strokeStep` at zero or below, a long move yields at most one bubble at the drag point. A 1.0 move within a large collider yields up to four drop attempts, evenly spaced, ending at the drag point. Samples outside the collider are skipped while the end point is still tried. A stroke that reaches `maxCount` mid-segment invokes `onComplete` exactly once and leaves the count at `maxCount`. A new drag or a change of target never interpolates from an old position.

@@ -1,7 +1,9 @@
 /*
  * Foaming tool that spawns bubbles. While dragged over an enabled target and moved far enough, it
- * places a random bubble prefab near the drag point as a child of that target, keeping minimum
- * spacing. A progress bar shows the filled share. Reaching maxCount disables the target's
+ * places random bubble prefabs as children of that target, keeping minimum spacing. A long move
+ * between two hover reports is filled along its path (every strokeStep, only where the path lies on
+ * the target), so fast strokes foam like slow ones. A progress bar shows the filled share. Reaching
+ * maxCount disables the target's
  * collider, fires onComplete, and finishes the tool and sends it home.
  */
 using System;
@@ -23,7 +25,13 @@
     public float minBubbleScale = 1;
     public float maxBubbleScale = 1.2f;
     public float movingCheck = 0.02f;
+    [Tooltip("沿拖动轨迹补泡的间隔，<=0 时只在拖动点放泡")]
+    public float strokeStep = 0.3f;
+    public int maxStrokeSteps = 20;
     private Vector2 m_dragPos;
+    // Whether m_dragPos belongs to the current stroke, and on which target it was taken.
+    private bool m_hasDragPos;
+    private Transform m_dragPosTarget;
     private List<Transform> m_Bubbles = new List<Transform>();
 
     private ProgressBar _proBar;
@@ -56,11 +64,14 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        // A new stroke never fills from where the previous one ended.
+        m_hasDragPos = false;
+        m_dragPosTarget = null;
         if (_proBar != null)
         {
             _proBar.showProgress();
-            _proBar.SetPersent(progress * 100);
-        }
+        }
+        UpdateProgressBar();
     }
 
     public override void showIndicators()
@@ -87,18 +98,24 @@
         {
             if (collider.enabled)
             {
-                Vector2 newPos = m_drag.dragTarget.position;
+                Vector3 newPos = m_drag.dragTarget.position;
+                if (!m_hasDragPos || m_dragPosTarget != collider.transform)
+                {
+                    // First report of this stroke on this target: drop at the drag point only.
+                    AddBubble(newPos, collider.transform);
+                    UpdateProgressBar();
+                }
                 // m_dragPos updates on every enabled report, so only a move larger than
-                // movingCheck between two consecutive reports adds a bubble.
-                if (Vector2.Distance(newPos, m_dragPos) > movingCheck)
-                {   
-                    AddBubble(m_drag.dragTarget.position, collider.transform);
-                    if (_proBar != null)
-                    {
-                        _proBar.SetPersent(progress * 100);
-                    }
+                // movingCheck between two consecutive reports adds bubbles; a long move is
+                // filled along the segment between the two reports.
+                else if (Vector2.Distance(newPos, m_dragPos) > movingCheck)
+                {
+                    AddBubblesAlong(m_dragPos, newPos, collider);
+                    UpdateProgressBar();
                 }
                 m_dragPos = newPos;
+                m_hasDragPos = true;
+                m_dragPosTarget = collider.transform;
             }
             break;
         }
@@ -163,6 +180,46 @@
         }
     }
 
+    private void AddBubblesAlong(Vector2 from, Vector3 to, Collider2D target)
+    {
+        float distance = Vector2.Distance(from, to);
+        int steps = 1;
+        if (strokeStep > 0)
+        {
+            steps = Mathf.Clamp(Mathf.CeilToInt(distance / strokeStep), 1, Mathf.Max(1, maxStrokeSteps));
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            // Completion disables the target and sends the tool home; stop filling there.
+            if (m_Bubbles.Count >= maxCount || !target.enabled)
+            {
+                return;
+            }
+            if (i == steps)
+            {
+                // The last point is the reported drag point itself.
+                AddBubble(to, target.transform);
+                return;
+            }
+            Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+            // In-between points off the target are skipped, so a stroke that left and
+            // re-entered it does not bridge the gap.
+            if (!target.OverlapPoint(point))
+            {
+                continue;
+            }
+            AddBubble(new Vector3(point.x, point.y, to.z), target.transform);
+        }
+    }
+
+    private void UpdateProgressBar()
+    {
+        if (_proBar != null)
+        {
+            _proBar.SetPersent(progress * 100);
+        }
+    }
+
     public override void finishTool()
     {
         base.finishTool();
